Vertical alignment takes the premelt and postmelt levels of a melt curve from one reading each. A single noisy reading at either end of the window therefore rescales the whole curve, and wells with the same melt look different. We want both levels to reflect several neighbouring readings, so that one stray value barely matters, short curves included. Aligned values will shift slightly, and the ends need not be exactly 100 and 0. Every aligned value, the last included, must stay within 0 to 100; today a flat curve can end on its raw fluorescence. The window itself must not change.

The alignment scales a curve with two numbers: the fluorescence before melting, which should map to 100, and the fluorescence after melting, which should map to 0. At present each of these is one array element. On the premelt side it is the sample five points left of PreIndex, or the very first sample when PreIndex is below 5. On the postmelt side it is the sample five points right of PostIndex, or the last sample when that would reach the end of the data.

Those two elements are the divisor and the offset for every point, so whatever noise they carry is spread over the complete curve. A bad reading in the middle of the melt harms one point, while the same bad reading on an anchor harms all of them. Alignment exists to make wells comparable, so this is the worst place to depend on a single measurement.

Suppose the first six window samples are 860, 801, 799, 800, 802 and 798, and the last six are 201, 199, 200, 202, 200 and 198. Today the anchors are 860 and 198. A plateau sample of 800 becomes 602 / 662 * 100, about 90.9, although it sits squarely on the premelt plateau. A sample of 500, about halfway down, becomes 302 / 662 * 100, about 45.6.

The readings needed for something better are already in the window. The five-point margin, together with the sample at PreIndex or PostIndex itself, makes six neighbouring samples on each side, and all of them are kept in the aligned output anyway. I take the level from that run and leave the window where it is. When the full margin is available the run goes no further in than the first sample at or within the configured limit, so it does not reach further into the melt.

For the statistic I prefer the median to the mean. The mean of the six premelt samples above is 810, so the one reading of 860 still drags the level up by about ten units. The sorted run is 798, 799, 800, 801, 802, 860, and its median is 800.5. The postmelt run has a median of 200. With those levels the sample of 800 maps to 600 / 600.5 * 100, about 99.9, and the sample of 500 to about 49.96, which is where one would expect them.

The median has a second advantage on perfectly flat data. The branch that avoids dividing by zero compares the two levels exactly. A summed mean of identical values can pick up a rounding error, and two such means over different readings could differ by a tiny amount and turn a flat curve into noise. The median of identical ordinary readings is that same reading, so the equality test keeps its meaning. The run has to be sorted in a copy, because the curve must stay in temperature order.

When PreIndex is below 5 the window starts at index 0 and the margin is incomplete. Using only the points before PreIndex could leave one reading, which is the weakness I want to remove. So I count the run from the edge of the window inward: the first samples of the window on one side, the last ones on the other. With a full margin this is exactly PreIndex - 5 to PreIndex. With a short margin it reaches up to five points past the start, which is a small temperature span if the sampling is fine. On very coarse data it could touch the beginning of the melt, and I accept that as the price of a steadier level.

Short curves need a limit. With a window of eight samples, two runs of six would overlap in four samples and pull the levels towards each other. I therefore cap each run at half the window, which gives four samples per side in that case and three for a window of seven. The count never goes below one, so a window of one sample still works. If the limits are configured so far the wrong way round that the window is empty, the levels are still read from valid positions and the result is empty, as it is now.

The window bounds can be written more plainly once the anchors no longer have to be picked in the same branches. The start is the larger of 0 and PreIndex minus the margin, and the end is the smaller of the last index and PostIndex plus the margin. At the end of the data the present code sets validPostIndex to the array length, one past the last sample. The sample filter is inclusive and simply never gets there, so using the last real index selects the same samples. It also matters now, because the postmelt run is counted backwards from that index.

The clamp has to change with this. Its loop stops before the last element, which is harmless for a scaled curve today because the last sample is the postmelt anchor and maps to exactly 0. With a median level that no longer holds. In the example the final reading of 198 maps to about -0.33 and would be left negative. The loop must therefore run over the whole array. At the other end, the first reading of 860 maps to about 109.9 and is cut to 100.

The same loop bound already causes a visible fault on flat curves. If every sample is 640, both anchors are equal, the raw samples pass through, and the clamp turns all of them into 100 except the last, which stays at 640. With the full loop every point is 100. I keep the pass-through itself, since choosing another representation for a curve without a melt is a separate question.

Callers see no difference in the signature or in how many points come back, but the numbers do move. The analysis step calls this for individual well results and takes the returned HRMWcResult. Later steps probably compare aligned curves with each other, so they should benefit, but it still has to be checked that nothing relies on the first value being exactly 100 or the last exactly 0.

Tests should pin the noisy example, with 500 landing near 49.96 and the last value at 0, and the flat curve of 640 giving 100 everywhere. A curve whose premelt start is at index 0 should show that a spike in the first sample no longer moves the rest. A window of seven or eight samples should confirm that the runs stay apart, and a postmelt stop at the end of the data should confirm that the last sample is still included.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class HRMAlignedAlgorithm
     {
+        // Points kept outside the PreMelt start and the PostMelt stop
+        private const int MarginPoints = 5;
+
+        // Most samples used to measure the level at either end of the window
+        private const int LevelPoints = MarginPoints + 1;
+
         /// <summary>
         /// Vertical Alignment Method
         /// </summary>
@@ -19,8 +25,8 @@
         /// <returns></returns>
         public HRMWcResult CalculateAlignedData(MeltWcResult melt, Experiment exper)
         {
-            double validPreSample;  //PreMelt Sample
-            double validPostSample; //PostMelt Sample
+            double preLevel;  //PreMelt level
+            double postLevel; //PostMelt level
             int validPreIndex, validPostIndex;
 
             Assay assay = exper.GetAssay(melt.WellIndex, melt.ChannelIndex);
@@ -40,18 +46,9 @@
             // reaches PreMeltStart.
             PreIndex = fluore.Select((x, index) => (melt.StartTemp + grapTemp * index) >= has.PreMeltStart ? index : -1).Where(x => x >= 0).First();
 
-            // If the point is less than 5, select the first point
-            // If not less than 5, select the Premelt starting point to move left by 5 dots as the effective starting point of Premelt
-            if (PreIndex < 5)
-            {
-                validPreSample = fluore.First();
-                validPreIndex = 0;
-            }
-            else
-            {
-                validPreSample = fluore[PreIndex - 5];
-                validPreIndex = PreIndex - 5;
-            }
+            // Move the Premelt starting point left by MarginPoints as the effective starting point of Premelt,
+            // or select the first point when there are not that many points before it
+            validPreIndex = Math.Max(0, PreIndex - MarginPoints);
 
             // Find the effective end points of the Postmelt region
             int PostIndex = 0;
@@ -60,36 +57,33 @@
             // lies above PostMeltStop.
             PostIndex = fluore.Select((x, index) => (melt.StartTemp + grapTemp * index) <= has.PostMeltStop ? index : -1).Where(x => x >= 0).Last();
 
-            // If moving 5 points to the right reaches the end of the data, select the data end point
-            // Otherwise, move the Postmelt end point 5 points to the right as the effective end point of Postmelt
-            if (PostIndex + 5 >= fluore.Length)
-            {
-                validPostSample = fluore.Last();
-                // This index is one past the last sample. The inclusive filter below still stops
-                // at the array end.
-                validPostIndex = fluore.Length;
-            }
-            else
-            {
-                validPostSample = fluore[PostIndex + 5];
-                validPostIndex = PostIndex + 5;
-            }
+            // Move the Postmelt end point right by MarginPoints as the effective end point of Postmelt,
+            // or select the data end point when there are not that many points after it
+            validPostIndex = Math.Min(length - 1, PostIndex + MarginPoints);
+
+            // Measure both levels over the same number of samples, counted inward from the window
+            // edges. At most half of the window each, so that the two runs never share a sample.
+            int windowLength = validPostIndex - validPreIndex + 1;
+            int levelCount = Math.Max(1, Math.Min(LevelPoints, windowLength / 2));
+            preLevel = MedianLevel(fluore, validPreIndex, levelCount);
+            postLevel = MedianLevel(fluore, validPostIndex - levelCount + 1, levelCount);
 
             // Samples from validPreIndex to validPostIndex inclusive, kept in their original
             // order.
             var windowSamples = fluore.Where((flu, index) => index >= validPreIndex && index <= validPostIndex).ToArray();
 
             // Perform vertical alignment operations
-            if ((validPreSample - validPostSample) != 0)
+            if ((preLevel - postLevel) != 0)
             {
-                // Maps the pre-melt anchor to 100 and the post-melt anchor to 0. For example, with
-                // pre 800 and post 200, a value of 500 maps to 50.
-                align.AlignedData = windowSamples.Select(flu => (flu - validPostSample) / (validPreSample - validPostSample) * 100).ToArray();
+                // Maps the pre-melt level to 100 and the post-melt level to 0. For example, with
+                // pre 800 and post 200, a value of 500 maps to 50. Readings beyond a level fall
+                // outside 0 to 100 until they are clamped below.
+                align.AlignedData = windowSamples.Select(flu => (flu - postLevel) / (preLevel - postLevel) * 100).ToArray();
             }
             else
             {
-                // When both anchors are equal the division would be by zero, so the raw samples
-                // pass through unscaled.
+                // When both levels are equal the division would be by zero, so the raw samples
+                // pass through unscaled and only the clamp below applies to them.
                 align.AlignedData = windowSamples;
             }
 
@@ -105,7 +99,8 @@
             align.TempData = calTempWithSample();
 
             // Clamp the vertical alignment result to the range 0 to 100
-            for (int i = 0; i < (align.AlignedData.Count() - 1); i++)
+            // The last sample is a reading like any other and can lie outside the range as well
+            for (int i = 0; i < align.AlignedData.Count(); i++)
             {
                 if (align.AlignedData[i] > 100)
                 {
@@ -120,5 +115,24 @@
 
             return align;
         }
+
+        /// <summary>
+        /// Median of count samples from start on, so that one stray reading barely moves the level
+        /// </summary>
+        private static double MedianLevel(double[] samples, int start, int count)
+        {
+            // Sort a copy, because the curve has to stay in temperature order
+            double[] run = new double[count];
+            Array.Copy(samples, start, run, 0, count);
+            Array.Sort(run);
+
+            int middle = count / 2;
+            if (count % 2 == 1)
+            {
+                return run[middle];
+            }
+
+            return (run[middle - 1] + run[middle]) / 2;
+        }
     }
 }
